The repository tests for batch ticket updates, log clearing by age and the name-clash check only use rows that are far from matching. The untouched user has an entirely different login, the cleared log row is well past the age limit, and the name check is only ever excused by the record that owns the name. A rule that matches too loosely would still pass. Please extend these cases with near misses, so that the tests show that only the intended rows are updated, cleared or excused. All present checks must stay.

Three of these tests share one weakness: the row that must be left alone is nothing like the row that must be hit. The batch test creates the logins "first" and "second" and later checks that "second" has a null ticket. The clearing test dates its old row 40 days back against a 30-day limit and leaves the other row at its default date. The name test has one record, "client-a". Each proves that a rule works in the easy case, but not where its edge lies.

The logins show it most plainly. Suppose the ticket update matched any login beginning with the given text. With the present rows, "first" is reached, "second" does not begin that way, and both ticket checks pass. With a third user called "first-2", the same loose update would also give that user the bytes 1 and 2, and the check that its ticket is null would fail. I take "first-2" because it contains the whole of the shorter login, so it catches a prefix match and a contains match alike. It simply joins the array, so the index gives it id 12, and the comment about two users has to say three.

Once "first-2" is known to be untouched, I also give it a ticket of its own under "key-2" and read both keys back. At present only "key-1" is ever stored, so a lookup that returned any stored ticket would look right. With two keys, "key-2" must give the single byte 3 and "key-1" must still give 1 and 2. The null check has to come before this second update, since afterwards "first-2" rightly holds a ticket. I read the result through the key, as the test already does, and not through the authentication data again, because the key lookup is already used there to see a freshly written ticket.

For log clearing, the gap between 40 days and the default date is wide. If the limit were wrongly applied as 35 days, the row at 40 would still go and the new one would still stay. Rows aged 31 and 29 days close that gap: under a 35-day cutoff the 31-day row would survive and the test would fail, while under a cutoff a little short of 29 days the 29-day row would be lost. I leave exactly 30 days alone, because nothing here settles which way that day should fall, and a test should not decide it by accident.

The dates of those two rows need some care. The present old row is counted from DateTime.Today, which is harmless at 40 days. A row at 29 days counted from midnight could fall on the wrong side if the clearing works from the current time and the test happens to run across midnight. Counting from DateTime.Now avoids that: 31 days before now is earlier than both now minus 30 and today minus 30, and 29 days before now is later than both. The repository's own starting point is probably one of the two, and the test need not know which.

I also clear a second time with a limit of 20. That removes the 29-day row that the first call kept, and the new row stays. It pins down that the argument governs the cutoff, which a single call with 30 cannot show. Only rows older than 20 days are at risk, and rows added by other tests probably carry a current date, so this should not disturb them.

In the name check, excluding a record is tried only with "client-a" and its own id. A check that returned false whenever any id is passed would satisfy that line. With a second record, "client-b", asking for "client-b" while excluding the first record must be true, and asking for it while excluding its own id must be false. The padded capital form is worth asking for with an exclusion too, since the two conditions could be combined wrongly. The longer name "client-a-1" completes the whole-name rule, which is now tried only with the shorter "client".

I extend the three tests in place instead of writing new ones, because each near miss only means something beside the row it resembles, and the setup is already there. The repositories themselves probably satisfy all of this already; if one does not, the failing check points at the rule to mend. What still has to be checked is that no other test relies on the exact number of users or API settings in the shared database.

@@ -70,8 +70,9 @@
     {
         await using var scope = _db.Scope();
         var repos = scope.ServiceProvider.GetRequiredService<IRepositoryManager>();
-        // Two Listener users in the Ia area, with ids 10 and 11 and logins "first" and "second".
-        await repos.UserRepository.AddAsync(new[] { "first", "second" }.Select((login, i) => new User(10 + i, login, login, null, null, Roles.Listener, ReferenceKeys.DataArea.Ia, null, false, null, "tester")));
+        // Three Listener users in the Ia area, with ids 10 to 12. The login "first-2" begins with
+        // the whole of "first", so a match on part of the login would reach it too.
+        await repos.UserRepository.AddAsync(new[] { "first", "second", "first-2" }.Select((login, i) => new User(10 + i, login, login, null, null, Roles.Listener, ReferenceKeys.DataArea.Ia, null, false, null, "tester")));
         await repos.PostRepository.AddAsync(new[] { new Post(1, "root post", ReferenceKeys.DataArea.Root, "tester"), new Post(2, "ia post", ReferenceKeys.DataArea.Ia, "tester") });
 
         // The login is given padded and in capitals, so the update must trim it and ignore case to
@@ -84,6 +85,15 @@
         Assert.Equal(new byte[] { 1, 2 }, await repos.UserRepository.GetTicketByKeyAsync("key-1"));
         // "second" must keep a null ticket, proving the update touched only the matching row.
         Assert.Null((await repos.UserRepository.GetUserAuthenticationDataAsync("second"))!.Ticket);
+        // So must "first-2", which shows that the login is matched as a whole.
+        Assert.Null((await repos.UserRepository.GetUserAuthenticationDataAsync("first-2"))!.Ticket);
+
+        // With a second ticket stored, each key must lead to its own ticket, and the one written
+        // earlier must be unchanged.
+        await repos.UserRepository.UpdateTicketByLoginAsync("first-2", "key-2", new byte[] { 3 });
+        Assert.Equal(new byte[] { 3 }, await repos.UserRepository.GetTicketByKeyAsync("key-2"));
+        Assert.Equal(new byte[] { 1, 2 }, await repos.UserRepository.GetTicketByKeyAsync("key-1"));
+
         // Deleting by the Root area removes only its post; the Ia post stays. Offset 0 and count
         // 10 read the whole short list.
         Assert.Equal(new[] { "ia post" }, (await repos.PostRepository.GetPostsAsync(null, null, 0, 10)).Select(m => m.Name));
@@ -98,6 +108,9 @@
         // its default date.
         var old = new SystemLog("Тест", "Удаление", "INFO", "old", "", "tester") { DateOfChange = DateTime.Today.AddDays(-40) };
         await logs.AddAsync(new[] { old, new SystemLog("Тест", "Удаление", "INFO", "new", "", "tester") });
+        // One row a day past the limit and one a day short of it. Counted from the present moment,
+        // each is on its own side whether the limit runs from now or from midnight.
+        await logs.AddAsync(new[] { 31, 29 }.Select(days => new SystemLog("Тест", "Удаление", "INFO", $"aged {days}", "", "tester") { DateOfChange = DateTime.Now.AddDays(-days) }));
 
         await logs.ClearAsync(30);
 
@@ -106,6 +119,16 @@
         var left = (await logs.GetAllAsync()).Select(m => m.Message).ToList();
         Assert.Contains("new", left);
         Assert.DoesNotContain("old", left);
+        Assert.Contains("aged 29", left);
+        Assert.DoesNotContain("aged 31", left);
+
+        // A shorter limit takes the row that the first call kept, so the cutoff follows the
+        // argument.
+        await logs.ClearAsync(20);
+
+        left = (await logs.GetAllAsync()).Select(m => m.Message).ToList();
+        Assert.Contains("new", left);
+        Assert.DoesNotContain("aged 29", left);
     }
 
     [Fact]
@@ -124,5 +147,16 @@
         Assert.False(await settings.NameExistsAsync("server", null));
         // "client" is only a prefix of "client-a", so the match is on the whole name.
         Assert.False(await settings.NameExistsAsync("client", null));
+        // The other way round, a longer name that begins with "client-a" is free as well.
+        Assert.False(await settings.NameExistsAsync("client-a-1", null));
+
+        // Excluding a record excuses that record alone: renaming either client to the other's
+        // name is still a clash, padded and in capitals too.
+        var other = new ApiSetting("client-b", "secret", "tester");
+        await settings.AddAsync(other);
+        Assert.True(await settings.NameExistsAsync("client-b", client.Id));
+        Assert.True(await settings.NameExistsAsync(" CLIENT-B ", client.Id));
+        Assert.True(await settings.NameExistsAsync("client-a", other.Id));
+        Assert.False(await settings.NameExistsAsync("client-b", other.Id));
     }
 }
